The settings store can only be written as raw text, while it is read back through typed getters. Every caller converts values with ToString itself and has to know the exact text each getter expects: GetBoolProperty, for example, only treats "True" as true. There is also no way to keep a fractional value, such as a zoom level or splitter ratio, that reads back the same whatever the machine's regional settings are. Typed ways to store int, bool and string values are wanted, each matching its getter. A double getter and setter pair is also wanted that is independent of the current culture.

Today the class has one way to write a value, SetProperty(name, value), which takes a string and stores it as the value attribute of a Property element before saving the file. Reading is richer. There is a public GetProperty(name), plus GetIntProperty, GetBoolProperty and GetStringProperty, and each typed getter passes its default in as text and converts what comes back. So reading is typed and writing is not. I know of callers that write Config.SetProperty("WindowTop", this.Top.ToString()) or convert an int field with ToString before storing it. The conversion lives in every caller instead of next to the getter that has to parse it.

For ints that mismatch is mostly harmless, because int.ToString and int.Parse both use the current culture and agree with each other. For bools it is a real trap. GetBoolProperty compares the stored text with true.ToString(), which is "True", and everything else reads as false. A caller who stores "true" or "1" by hand gets false back every time, whatever the default. Only the getter knows that the text must be exactly "True". A SetBoolProperty that writes value.ToString() keeps both sides of that rule in one class.

The other gap is fractional numbers. There is no double getter at all, so a caller who wants to keep a zoom factor has to store text and parse it themselves. If they use the obvious 1.5.ToString(), the stored text depends on the culture of the machine at the time of writing. Under a culture with a comma separator it becomes "1,5", and the same file read on a machine with a dot separator either fails to parse or gives a different number. Config.dat sits beside the executable, and a user or installer may well copy it between machines. For a plain settings file the stored form should not depend on who last ran the program.

I will add SetIntProperty, SetBoolProperty and SetStringProperty to the Set region, next to SetProperty. Each one is a thin wrapper that converts the value and calls SetProperty. Going through SetProperty keeps every existing behaviour unchanged. It still does nothing while the document is closed, it still updates the first element whose name matches or appends a new Property element, it still saves at once, and it still shows errors in a message box instead of throwing. I prefer wrappers over writing the typed values with their own XML handling, because duplicating the lookup loop a fourth time would only give it more places to drift apart. SetStringProperty has no conversion to do. It exists so that the write side lines up with GetStringProperty and callers can use matching names.

For doubles I will add the pair SetDoubleProperty and GetDoubleProperty, both using CultureInfo.InvariantCulture. The setter formats with "R", the round-trip format, which is meant to keep enough digits for the value to parse back to the same double. The invariant culture always writes a dot as the separator. The getter follows the shape of GetIntProperty. It passes its default in as text formatted the same way, then parses with NumberStyles.Float and the invariant culture, and it returns the default in a catch block if parsing fails. The file already uses try/catch around int.Parse, so I keep that style instead of switching to TryParse. Both CultureInfo and NumberStyles live in System.Globalization, so that namespace has to be imported at the top of the file.

I considered making double handling follow the int getter exactly and use the current culture. That would make double settings inherit the very problem this change is meant to remove. I also considered changing GetIntProperty and GetBoolProperty to invariant or case-insensitive parsing. That would change what existing stored values read as. A stored "true", for example, would suddenly become true instead of false, and the task does not ask for that. So the existing getters keep their behaviour exactly. Only their comments gain a note that the matching setter writes the exact form they expect.

Here is an example with the present lines. A caller on a machine whose culture uses a comma calls SetProperty("Zoom", 1.5.ToString()), and the attribute becomes value="1,5". Any later invariant or dot-culture parse of "1,5" either throws or reads the comma as a group separator. With the new lines, SetDoubleProperty("Zoom", 1.5) always stores "1.5". GetDoubleProperty("Zoom", 1.0) then reads 1.5 on any machine. If the name is missing, the default 1.0 goes in formatted with "R" as "1" and parses back to 1.0. If the stored text is "abc", parsing throws inside the getter and the caller gets 1.0.

A second example is booleans. Today a caller who writes SetProperty("ShowAdvanceTool", "true") and later calls GetBoolProperty("ShowAdvanceTool", true) gets false, because "true" is not equal to "True". With SetBoolProperty("ShowAdvanceTool", true) the stored text is "True", and the same GetBoolProperty call returns true. SetBoolProperty with false stores "False", which reads as false.

A few edge cases need thought. If the document is not open, every new setter ends up in SetProperty, which returns without doing anything. GetDoubleProperty ends up in the private GetProperty, which returns the default text, so the caller gets its default back. That matches the other typed getters and the header comment's description of the closed state.

Another edge case is an element that has a name but no value attribute. GetProperty then returns an empty string, not the default. For GetDoubleProperty, parsing "" throws, so the catch returns the default. That is the same outcome GetIntProperty already gives in that case.

NaN and the infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity". NumberStyles.Float accepts those symbols back under the same culture, so a default of double.NaN survives the trip through text. SetStringProperty with a null value passes null straight to SetProperty, exactly as a direct SetProperty call would, so it adds no new behaviour there.

Nothing existing changes shape. No public name is renamed, and SetProperty still accepts any string. The stored format is still Property elements with name and value attributes, so old files read as before. Files written by the new setters also stay readable through the old raw GetProperty. The header comment describes the class as having typed getters only, so I will extend it to say that typed setters write text in the form those getters read back, with doubles in the invariant culture.

A test should pin down the round trips, each with the document open against a temporary file. SetIntProperty with -5 and then GetIntProperty with default 0 should give -5. SetBoolProperty with true and with false should read back as true and false through GetBoolProperty, whatever the default. SetDoubleProperty with 0.1 and with 1.5 should read back equal under a culture with a comma separator and under the invariant culture. The raw text stored for 1.5 should be "1.5".

Further checks cover the defaults. A missing name should give the default for GetDoubleProperty. A stored "abc" should also give the default, and so should an element that has no value attribute. With the document closed, every new setter should leave the file untouched and every getter should return its default.

@@ -4,12 +4,16 @@
  * shared static document, creating the file or root element if needed. Until then, or after
  * CloseXML, setters and DeleteProperty do nothing and getters return their defaults. Every change
  * is written to disk at once. The typed getters pass their default as text through the private
- * GetProperty and convert the result.
+ * GetProperty and convert the result. The typed setters convert their value to text in exactly the
+ * form the matching getter reads back and store it through SetProperty; doubles are written and
+ * read in the invariant culture, so the file means the same on machines with different regional
+ * settings.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 namespace UIEditer
 {
 	/// <summary>
@@ -144,6 +148,47 @@
 		}
 
 
+		/// <summary>
+		/// 设置整型属性值
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="value">属性值</param>
+		public static void SetIntProperty(string name, int value)
+		{
+			// Written as plain decimal text, which GetIntProperty parses back to the same number.
+			SetProperty(name, value.ToString());
+		}
+		/// <summary>
+		/// 设置Bool型属性值
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="value">属性值</param>
+		public static void SetBoolProperty(string name, bool value)
+		{
+			// bool.ToString gives "True" or "False", the exact text GetBoolProperty compares against.
+			SetProperty(name, value.ToString());
+		}
+		/// <summary>
+		/// 设置String类型属性值
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="value">属性值</param>
+		public static void SetStringProperty(string name, string value)
+		{
+			SetProperty(name, value);
+		}
+		/// <summary>
+		/// 设置浮点型属性值
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="value">属性值</param>
+		public static void SetDoubleProperty(string name, double value)
+		{
+			// "R" keeps the digits needed to read the same value back, and the invariant culture
+			// always writes a dot as the decimal separator.
+			SetProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		#endregion 
 		#region Get
 		/// <summary>
@@ -168,7 +213,7 @@
 		{
 			// The default goes in as text, so a missing key parses back to it: a missing name with
 			// default 640 gives "640" and then 640, and a stored "abc" fails to parse and also
-			// gives 640.
+			// gives 640. SetIntProperty stores the same text that int.Parse reads here.
 			string  temp = GetProperty(name, defaultvalue.ToString());
 
 			try
@@ -195,7 +240,8 @@
 			try
 			{
 				// Only the exact text "True" gives true, so a stored "true" or "1" reads as false
-				// whatever the default is.
+				// whatever the default is. SetBoolProperty always stores "True" or "False", so
+				// values written through it read back as they were.
 				bool value = (temp == true.ToString());
 				return value;
 			}
@@ -213,6 +259,28 @@
 		public static string GetStringProperty(string name, string defaultvalue)
 		{
 			return GetProperty(name, defaultvalue);
+		}
+		/// <summary>
+		/// 获取浮点型属性值
+		/// </summary>
+		/// <param name="name">属性名称</param>
+		/// <param name="defaultvalue">获取不到时的默认值</param>
+		/// <returns>属性值</returns>
+		public static double GetDoubleProperty(string name, double defaultvalue)
+		{
+			// Like GetIntProperty the default goes in as text, here in the invariant culture so it
+			// parses back to itself; stored text that does not parse also gives the default.
+			string temp = GetProperty(name, defaultvalue.ToString("R", CultureInfo.InvariantCulture));
+
+			try
+			{
+				double Value = double.Parse(temp, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return Value;
+			}
+			catch
+			{
+				return defaultvalue;
+			}
 		}
 		/// <summary>
 		/// 获取属性值
